On the mapping screen, clearing a mapping frees a source location, but the branches above that location stay as they were. If they are closed, the user sees no sign of where the freed location went and has to open branches by hand to map it again. After a clear, the freed location should be in view in the source tree, with the branches leading to it open. The entry that lost its mapping should be in view in the mapping tree too. The same should hold when a top-node mapping is dropped. Unrelated branches must stay as the user left them.

Clearing a mapping touches two trees. In the source tree, held in TelligenceLocationsList, a location becomes free again. In the mapping tree, held in UniteLocationsList, an entry loses its mapping. The present code takes care over the data and flags of both, but hardly any over whether the user can see the result. The only attention to visibility in these places is the IsExpanded value given to the rebuilt location when it is created, and one assignment in the mapping list update, which sets IsExpanded on the entry that was just reset.

That assignment does less than it seems to. IsExpanded on an entry opens the entry itself, so that its children show. It says nothing about the entries above it, and an entry whose parent is closed is not in view however open it is. The flag has to be set along the whole path from the root, and nothing here walks that path.

The source tree is the more awkward side. When the freed location is still present there, the last branch of AddChildBackToList sets IsMapped and IsMappedWithUnmappedChild to false on it and leaves it at that. Those flags are right, but they change an entry that may sit two closed levels down. The user has just cleared a mapping, most likely to make a different one, and now has to hunt for the location.

Take a source area with PkId 10 holding a floor with PkId 12, which holds a room with PkId 31, all in module 1 and all closed. A map with RemoteId "31" is cleared while the room is still in the tree. Under the present lines the room ends with IsMapped false, and these lines set IsExpanded on none of the three. With the new lines 31, 12 and 10 all have IsExpanded set to true, so the room is in view. A second floor with PkId 13 under the same area is not on the path and keeps whatever state it had.

The natural place for the call in ClearTelligenceMapping is after the branch that puts the location back, still inside the block that runs only when a reference was found. By then the location has been added back or found in place, so the walk sees the tree in its new shape. The later status updates matter for flags and have no bearing on the path. If no reference matched there is no location to show, and the source side does nothing extra.

I considered setting the flag inside each branch that restores something. That scatters the same concern over several spots, and each one knows only its own entry, not the ancestors. Climbing through the Parent member is the other idea, but the rebuilt location takes its parent from the reference data, which is probably not the same set of objects as the tree on screen. Walking down from the roots of the displayed list avoids that doubt.

For the same reason the source tree has to be matched by value. The location I hold is a rebuilt entry or a reference entry, and the one on screen may be another instance. I compare PkId together with ModuleId. With PkId alone, a room 31 in module 2 would open its branch as well when the room in module 1 is freed, and the user would be shown the wrong place. In the mapping tree I already hold the very entry that was reset, so reference equality is the exact test there.

Both trees need the same walk, but their nodes differ in shape. Source nodes are locations themselves and have Locations, while mapping nodes carry the location in Item and have Children. One generic walk that is told how to get the children and the location serves both, and it needs the Func delegates from System, hence the extra using directive. Two near-identical recursions would be shorter to read once and more tedious to keep in step.

The walk visits every child branch even after a match. That is deliberate: if a location shows up in more than one place, each place is opened, and a match beneath another match is not skipped. The recursion reports whether a target was found below, and a node is expanded only if it is the target or has one beneath it. Nothing is ever closed, so branches the user opened stay open and unrelated closed ones stay closed.

A few edges need care. A null node is skipped, and a node with null children counts as a leaf. A mapping node whose Item is not a LocationUiMappingModel has no flag here to set, yet it can still have the target below it, so the walk must pass through it and report the find upwards while leaving that node alone. If the target is nowhere in the tree, no flag changes at all.

In the mapping tree the existing assignment gives way to the new call. The reset entry still ends with IsExpanded true, because the walk expands the target as well as its ancestors, so the present outcome is kept and the path is added to it. Suppose the reset entry has Id 7 below a closed entry with Id 5. Today 7 gets the flag and 5 is not touched by these lines; with the new lines both get it. Entries that are not reset never reach the call.

Dropping a top-node mapping is a side effect the user did not ask for directly, so showing it is at least as useful. UpdateTopNodeDeletedMapping resets info but never sets IsExpanded on it. That entry is a root item, so it has no ancestors and its own flag is enough. I also reveal the source location whenever a reference matched, even if no entry was reset, because the map itself is removed in that case too. The reveal only opens branches there; it does not alter the mapped flags of the source entry.

One consequence for callers is worth stating. The handling of source departments from another version also goes through ClearTelligenceMapping, so clearing a map from there opens the branches of that location as well. I think that is what someone on the screen wants, since the location is just as free. If that path clears many maps in a row, several branches may end up open, and each clear walks the tree again; for trees a person maps by hand that cost is probably negligible. I still have to check that the IsExpanded setter on the model notifies the view, though the present code already relies on it.

A test should build a three-level source tree with everything closed, clear a map to the deepest entry, and pin that all three levels are expanded while a sibling branch stays closed. A second case should hold the same PkId in two modules and pin that only the branch in the right module opens. A third should put the reset mapping entry under a node whose Item is no location and check that the ancestors above that node still open. For a top-node removal, the root entry should end unmapped and expanded.

@@ -6,8 +6,10 @@
  * in both trees for the selected Unite node. CheckAndRemoveTopNodeMapping separately drops a
  * top-node map, and UpdateTopNodeDeletedMapping resets the matching root-level Unite entry. The
  * listWithMappingsRemoved field carries a snapshot from ClearTelligenceMapping to
- * AddChildBackToList.
+ * AddChildBackToList. After a clear, RevealSourceLocation and RevealMappingEntry open the branches
+ * that lead to the affected entries, so that the user sees where the freed location went.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -63,7 +65,9 @@
     /// Removes the map from both listOfLocationMaps and listOfTopNodesForMapList, then resets the
     /// matching Unite entry. Only root items of UniteLocationsList are checked, and the reference
     /// is looked up among root references only. If no root reference has the map's RemoteId, the
-    /// map is still removed but no Unite entry is reset.
+    /// map is still removed but no Unite entry is reset. A reset entry is also expanded, and when a
+    /// reference matched, the branches leading to its location are opened in
+    /// TelligenceLocationsList.
     /// </summary>
     private void UpdateTopNodeDeletedMapping(TelligenceDeptMappingModel selectedNodeMap)
     {
@@ -89,10 +93,23 @@
                 info.TelligenceName = null;
                 info.RelationalMapId = 0;
                 info.DisplayDeleteButton = false;
-            }
-        }
-    }
-
+
+                // A root item has no ancestors to open, so its own flag is enough.
+                info.IsExpanded = true;
+            }
+        }
+
+        if (selectedReferenceMatch != null)
+        {
+            RevealSourceLocation(selectedReferenceMatch);
+        }
+    }
+
+    /// <summary>
+    /// Clears the given map for the selected node and puts its source location back among the
+    /// unmapped ones. Afterwards the freed location and the entry that lost its mapping are both
+    /// in view: the branches above them are opened, and no other branch changes.
+    /// </summary>
     private void ClearTelligenceMapping(TelligenceDeptMappingModel itemToDelete)
     {
         // Read before anything changes; both status updates at the end use it.
@@ -148,6 +165,10 @@
                 AddParentBackToList(newlocation);
                 AddChildBackToList(newlocation, itemToDelete);
             }
+
+            // Runs once the location is back in the tree. It may also have been there all along,
+            // below branches that are closed.
+            RevealSourceLocation(newlocation);
         }
 
         // Order matters: UpdateStatusOfUnmappedItem reads selectedNode.TelligenceId.
@@ -185,7 +206,7 @@
     /// <summary>
     /// Flattens the Unite tree through Children and resets entries matching mapItem by Id and
     /// ModuleId. Only entries that are both mapped and showing a delete button are reset, and those
-    /// are also expanded; the rest are left as they are.
+    /// are also expanded together with the entries above them; the rest are left as they are.
     /// </summary>
     private void UpdateTheMappingList(LocationUiMappingModel mapItem)
     {
@@ -203,7 +224,7 @@
                     locationMapped.TelligenceId = 0;
                     locationMapped.TelligenceName = null;
                     locationMapped.RelationalMapId = 0;
-                    locationMapped.IsExpanded = true;
+                    RevealMappingEntry(locationMapped);
                 }
             }
 
@@ -240,4 +261,80 @@
             }
         }
     }
+
+    /// <summary>
+    /// Expands the given location in TelligenceLocationsList and every entry above it. The location
+    /// passed in may be a reference or a rebuilt entry rather than the instance in the tree, so
+    /// entries are matched by PkId and ModuleId. Nothing happens when the tree does not hold it.
+    /// </summary>
+    private void RevealSourceLocation(LocationUiMappingModel location)
+    {
+        ExpandPathToLocation(
+            TelligenceLocationsList,
+            node => node.Locations,
+            node => node,
+            candidate => candidate.PkId == location.PkId && candidate.ModuleId == location.ModuleId);
+    }
+
+    /// <summary>
+    /// Expands the given entry in UniteLocationsList and every entry above it. The entry comes from
+    /// the tree itself, so it is matched by reference.
+    /// </summary>
+    private void RevealMappingEntry(LocationUiMappingModel entry)
+    {
+        ExpandPathToLocation(
+            UniteLocationsList,
+            node => node.Children,
+            node => node.Item as LocationUiMappingModel,
+            candidate => ReferenceEquals(candidate, entry));
+    }
+
+    /// <summary>
+    /// Walks the nodes depth first and expands each one that is a target or has a target below it.
+    /// All branches are visited, so a location that occurs more than once is revealed everywhere.
+    /// Nodes off the path keep their state; nothing is ever collapsed.
+    /// </summary>
+    /// <returns>True when a target was found among the nodes or below them.</returns>
+    private static bool ExpandPathToLocation<TNode>(
+        IEnumerable<TNode> nodes,
+        Func<TNode, IEnumerable<TNode>> getChildren,
+        Func<TNode, LocationUiMappingModel> getLocation,
+        Func<LocationUiMappingModel, bool> isTarget)
+        where TNode : class
+    {
+        var found = false;
+
+        foreach (var node in nodes)
+        {
+            if (node == null)
+            {
+                continue;
+            }
+
+            var location = getLocation(node);
+            var isOnPath = location != null && isTarget(location);
+
+            // The children are searched even when the node itself is a target.
+            var children = getChildren(node);
+            if (children != null && ExpandPathToLocation(children, getChildren, getLocation, isTarget))
+            {
+                isOnPath = true;
+            }
+
+            if (!isOnPath)
+            {
+                continue;
+            }
+
+            found = true;
+
+            // A node without a location has no flag to set, but the path still runs through it.
+            if (location != null)
+            {
+                location.IsExpanded = true;
+            }
+        }
+
+        return found;
+    }
 }
